In ResourcesTests, each test repeats the same plumbing by hand. Most tests fetch the shared manager into their own local, and the waiter test wires up three waiters with the same long call. The bundle test also switches the manager back to Resources mode in its last statement, so a failed assertion skips that step and leaves the shared manager in bundle mode.

Resources mode should come back after every test, passed or failed, and the test bodies should show only what each case is about. Every existing check stays as it is.

The weakness that matters most here is the end of the bundle test. It sets useABResources to true partway through, and the statement that sets it back to false is the very last one in the using block, after the assertion on other/box.prefab.ab. An xUnit assertion fails by throwing, so any failure before that point jumps over the reset. The comment beside it says the manager is a shared singleton and that later tests are given Resources mode back, and that promise only holds when the test passes.

Take the last check as an example. If other/box.prefab.ab is still open, IsClosed returns false, Assert.True throws, and useABResources stays true on the singleton after the test has ended. With the reset in a Dispose method on the test class, the same failure still reports the same assertion, but xUnit then disposes the test instance and the flag ends up false. When the test passes, the flag is false at the end either way.

The constructor softens this for the tests in this class, because it sets the flag to false before it calls Init. A leaked true therefore does not reach the next test here. It can still reach any other code in the same run that uses the manager without setting the flag first, and whether such code exists is something I would have to check. The teardown should not depend on that answer.

A try/finally inside the bundle test would also fix the leak, but it adds another nesting level to a body that already sits in a using block, and it only protects that one test. xUnit creates one instance of the class per test and disposes it afterwards, and this class already uses the constructor half of that for its setup. Implementing IDisposable is the matching half, and it puts the line that turns bundles off at the start close to the one that turns them off at the end.

The second piece of repetition is the local rm, which three of the tests declare from ResourcesManager.Instance, while the constructor, Tick and the waiter test spell out the full singleton access. Since each test has its own instance of the class, one readonly field named rm serves them all. Keeping the name means the statements that already use rm read exactly as they do now. The locals have to go, though, because one left behind would quietly hide the field.

Where that field gets its value needs care. A field initialiser runs before the constructor body, so the singleton would be touched before PlayerHost.Reset and ResTestData.Assets. Today the constructor first touches it after both. The manager may well build something on first access that the reset would then clear, so I assign the field in the constructor body after those two calls and leave a short comment saying why. The flag is still set before Init, as the existing comment there requires.

Tick is static today and reaches the singleton itself. Using the field makes it an instance method. The tests pass it by name to ResTestData.Frames, and a method group converts to a delegate just as well from an instance method, so those calls need no change. The order inside Tick stays the same: OnUpdate runs first, then UpdateWaitResources, which is what its comment depends on.

In the waiter test, three Waiter objects are declared on one line and then each is attached by a long statement that differs only in its path. The part that matters, the path, is buried at the far end. A small helper that takes the path, makes the waiter, queues it and returns it leaves one short line per case. For "test/box" it makes the same AsyncLoadGameObject call with LoadPriority.eNormal and passes the result to WaitforResource with the same queue. The same holds for "test/lamp" and "test/none".

Two orderings shift slightly. Each waiter is now constructed just before its own request instead of all three up front. The requests keep their sequence of box, lamp, none, and constructing a waiter probably has no effect on the queue, so I do not expect this to be noticeable. In the bundle test, the mode now goes back after the pack folders are disposed rather than just before. The reset only assigns the flag and does not call Init, as today, so it should not need those folders.

I see no need for a new test. One that pinned the teardown would have to fail on purpose or call Dispose by hand, which proves little about xUnit's own lifecycle. The existing assertions already pin the behaviour that counts, and I leave all of them untouched, along with the frame counts. The header comment describes how each test starts, so it should also say how each one ends.

@@ -4,15 +4,17 @@
  * loading work: it advances the manager's loads, then lets AsyncObjectQueue pass finished loads to
  * their waiters. The tests cover the cache, shared async handles with reference counts, load
  * priority under a cap, waiter callbacks and the missing-resource path. The last test loads from
- * bundles in a pack and checks when each bundle is closed.
+ * bundles in a pack and checks when each bundle is closed. After every test, Dispose gives the
+ * shared manager its Resources mode back.
  */
+using System;
 using System.IO;
 using AssetBundleSystem;
 using UnityEngine;
 using Xunit;
 
 [Collection("Resources")]
-public class ResourcesTests
+public class ResourcesTests : IDisposable
 {
     /// <summary>
     /// Records the asset name on success or the requested path on failure. It recycles the loader
@@ -25,27 +27,50 @@
         protected override void updateForBadResource(AsyncLoadInfo info) { bad = info.m_path; ResourcesManager.Instance.RecycleLoader(info); }
     }
 
+    // The shared manager under test. The constructor takes it after PlayerHost.Reset; a field
+    // initialiser would touch the singleton before the reset.
+    readonly ResourcesManager rm;
+
     public ResourcesTests()
     {
         PlayerHost.Reset();
         ResTestData.Assets();
+        rm = ResourcesManager.Instance;
         // The flag is set before Init; the bundle test sets it and calls Init again.
-        ResourcesManager.Instance.useABResources = false;
-        ResourcesManager.Instance.Init();
+        rm.useABResources = false;
+        rm.Init();
     }
 
-    static void Tick()
+    /// <summary>
+    /// Runs after every test, passed or failed. The manager is a shared singleton, so later tests
+    /// are given Resources mode back.
+    /// </summary>
+    public void Dispose()
+    {
+        rm.useABResources = false;
+    }
+
+    /// <summary>
+    /// Asks for the game object at normal priority and queues a new waiter on that load.
+    /// </summary>
+    Waiter WaitForGameObject(string path)
+    {
+        Waiter waiter = new Waiter();
+        waiter.WaitforResource(AsyncObjectQueue.instance, rm.AsyncLoadGameObject(path, LoadPriority.eNormal));
+        return waiter;
+    }
+
+    void Tick()
     {
         // This order matters: loads move on first, so a load that ends this frame reaches its
         // waiter in the same Tick.
-        ResourcesManager.Instance.OnUpdate();
+        rm.OnUpdate();
         AsyncObjectQueue.instance.UpdateWaitResources();
     }
 
     [Fact]
     public void LoadsSyncAndAsyncThroughTheCacheWithSharedHandlesThenUnloads()
     {
-        ResourcesManager rm = ResourcesManager.Instance;
         GameObject box = rm.LoadGameObject("test/box");
         // A synchronous load fills the cache, so an async request for the same path is already
         // loaded and hands back the same object.
@@ -77,7 +102,6 @@
     [Fact]
     public void AHigherPriorityStartsFirstWhenTheLoadingCapIsFull()
     {
-        ResourcesManager rm = ResourcesManager.Instance;
         // With a cap of one load at a time, the high-priority request is started first even though
         // the low one was asked for earlier. The low one waits and is done after three more
         // frames.
@@ -94,14 +118,13 @@
     [Fact]
     public void WaitersGetTheirCallbackAndAMissingResourceTakesTheBadPath()
     {
-        Waiter ok = new Waiter(), inner = new Waiter(), missing = new Waiter();
-        ok.WaitforResource(AsyncObjectQueue.instance, ResourcesManager.Instance.AsyncLoadGameObject("test/box", LoadPriority.eNormal));
+        Waiter ok = WaitForGameObject("test/box");
         // The lamp is stored under inner/test but asked for as test/lamp; the test expects it to
         // be found.
-        inner.WaitforResource(AsyncObjectQueue.instance, ResourcesManager.Instance.AsyncLoadGameObject("test/lamp", LoadPriority.eNormal));
+        Waiter inner = WaitForGameObject("test/lamp");
         // No such file exists, so this waiter gets the bad-resource callback with the path it
         // asked for.
-        missing.WaitforResource(AsyncObjectQueue.instance, ResourcesManager.Instance.AsyncLoadGameObject("test/none", LoadPriority.eNormal));
+        Waiter missing = WaitForGameObject("test/none");
         ResTestData.Frames(3, Tick);
         Assert.Equal("box", ok.got);
         Assert.Null(ok.bad);
@@ -121,7 +144,6 @@
             // CGame makes its loader on the engine's behaviour, which the player loop resets between tests.
             CGame.Instance.abLoader = new AssetBundleLoader(new GameObject("ep").AddComponent<ResTestData.Ep>());
             Assert.True(CGame.Instance.abLoader.Init(Path.Combine(f.Outer, "package"), Path.Combine(f.Inner, "package"), ""));
-            ResourcesManager rm = ResourcesManager.Instance;
             rm.useABResources = true;
             rm.Init();
 
@@ -145,8 +167,6 @@
             ResTestData.Frames(8, Tick);
             Assert.Equal("box", early.asset.name);
             Assert.True(ResTestData.IsClosed(pck, "other/box.prefab.ab"));
-            // The manager is a shared singleton, so later tests are given Resources mode back.
-            rm.useABResources = false;
         }
     }
 }
